When connectivity colouring is on, selecting a block edge spoils what the colour is meant to show. An edge drawn from segment points gets its light centre line in dimension colours, so the connectivity colour survives only at the rim. An edge drawn from projected polylines gets the same flat colour in both passes, so the selection has no bright centre. A selected edge should keep its connectivity colour in the wide line and show a lighter tone of that colour in the centre, however the edge is drawn. Normal dimension colours and unselected edges must look as they do now.

The edge drawing code decides its colours eight separate times. There are four loops over polylines and four over segment points, and each loop carries its own copy of the test on the dimension. Seven of those loops also test `GraphicsSceneContext.AmiShowConnectivityEdges` and fall back to `con_color` when it is set. The eighth loop, the light pass over segment points for a selected edge, never looks at the flag, and its own comment says so.

That missing test has a visible effect. Take a selected edge whose connectivity colour is pure red, with a segment of dimension 1. The wide pass draws the segment in red, and then the light pass draws `Color.LightGreen` over it. The user has asked to see connectivity, but the centre of the line reports dimension, and the red remains only along both sides.

The polyline loops fail in the opposite way. Their light pass does respect the flag, but it assigns `con_color` unchanged, which is exactly what the wide pass has just drawn at a weight of -4.5. For the same red edge, red is painted on red. The second pass then adds nothing, and the selected edge is a flat band without the bright centre that dimension colouring gives it.

So one selected edge can look like two different things depending on which geometry feeds the loops, and neither result is right. What I want is the same idea that dimension colouring already follows: a strong base colour in the wide pass and a paler relative of it on top. Green pairs with light green, and blue pairs with light cyan. A connectivity colour needs a paler partner too.

The smallest fix would be to copy the flag test into the segment light pass and assign `con_color` there. That would make the two kinds of geometry agree, but they would agree on the flat band, and the segment edges would lose the bright centre they have today. Agreement alone is not enough, so the light pass needs a colour derived from the connectivity colour.

I cannot pick that partner from a fixed list, because the base colour is not one of a few constants. The comment in `GetBlockEdgeConnectivityColor` describes double-shared, triple-shared, multi-shared and laminar colours chosen by `NCount`, and they probably come from user settings. A second set of settings for the light tones would mean more for users to keep in step. Computing the tone is simpler and follows whatever base colour is chosen.

For the computation I move each of red, green and blue halfway to 255 and keep alpha as it is. Pure red (255, 0, 0) becomes (255, 127, 127), because 255 / 2 is 127 in integer division. `Color.Green`, which is (0, 128, 0), becomes (127, 191, 127). A channel can never pass 255, since at most half of the remaining distance is added, so `Color.FromArgb` always receives valid values.

Since the rule now has to be right in all eight loops, I put it in one place. `GetPassColor` takes the dimension, the pass and the connectivity colour, and each loop asks it for `polyColor`. An `EdgePass` value names the three cases that really exist: the passes of an unselected edge, the wide pass of a selected edge, and the light pass on top. Patching only the two faulty loops would leave the copies that let them drift apart in the first place.

The dimension colours have to come through this move intact. For an unselected edge, dimension 1 is green, dimension 3 is cyan and anything else is purple. The wide selected pass differs only in using blue for dimension 3. The light pass uses light green, light cyan and lavender. `GetPassColor` returns exactly these when the flag is off, so a dimension 3 segment that is selected still gets blue under light cyan.

The faint passes need some care. They wrap the chosen colour in `Color.FromArgb(80, polyColor)`, and I leave that call in the loops so that the helper knows nothing about transparency. For an unselected edge in connectivity mode the helper returns the connectivity colour untouched, so both the faint pass and the solid pass draw what they draw now.

One limit remains. If the connectivity colour is already white, halfway to white is still white, and the centre does not stand out. A very pale colour gives little contrast for the same reason. I accept this, because darkening the centre for pale colours would break the rule that the top pass is the lighter one. The wide pass still marks such an edge as selected by its width.

Line weights and the order of the passes are not part of the problem, so each loop keeps its own drawing call. The loops also keep reading the dimension by the same index as before. The comment above the segment light pass would become false, so I rewrite it to say what the pass now does. The note on the dimension colours moves to the helper, where the decision is made.

`GetBlockEdgeConnectivityColor` keeps its signature and its result. The blocking display code also calls it for a colour of its own, and that colour should stay the base tone, not the lighter one. This is why the lightening belongs in the drawing rule and not in that method. The two new helpers are `internal`, like the method beside them.

A test should pin the rule down by calling `GetPassColor` with the flag on and off. With the flag on and red as the connectivity colour, dimensions 1, 2 and 3 should all give red for the normal and selected passes and (255, 127, 127) for the highlight pass. With the flag off, the three passes should give the dimension colours above, including blue for dimension 3 in the selected pass. The flag is static, so the test must restore it afterwards. A look at a selected edge of each kind on screen is still needed, because the test cannot show that the centre reads well against the wide line.

@@ -210,19 +210,7 @@
                     foreach (var poly in blkEdge.PolyLines)
                     {
                         var dim = blkEdge.PolyLineDimensions[ix];
-                        var polyColor = Color.Purple;
-                        // Normal mode colours by dimension (1 green, 3 cyan, anything else
-                        // purple). Connectivity mode gives every polyline the edge's single
-                        // connectivity colour.
-                        if (!GraphicsSceneContext.AmiShowConnectivityEdges)
-                        {
-                            if (dim == 1)
-                                polyColor = Color.Green;
-                            else if (dim == 3)
-                                polyColor = Color.Cyan;
-                        }
-                        else
-                            polyColor = con_color;
+                        var polyColor = GetPassColor(dim, EdgePass.Normal, con_color);
                         Gx.Device.DrawThickPolyLine(poly, -1, Color.FromArgb(80, polyColor));
                         ix++;
                     }
@@ -240,16 +228,7 @@
                     foreach (var poly in blkEdge.PolyLines)
                     {
                         var dim = blkEdge.PolyLineDimensions[ix];
-                        var polyColor = Color.Purple;
-                        if (!GraphicsSceneContext.AmiShowConnectivityEdges)
-                        {
-                            if (dim == 1)
-                                polyColor = Color.Green;
-                            else if (dim == 3)
-                                polyColor = Color.Cyan;
-                        }
-                        else
-                            polyColor = con_color;
+                        var polyColor = GetPassColor(dim, EdgePass.Normal, con_color);
                         Gx.Device.DrawThickPolyLine(poly, -1, polyColor);
                         ix++;
                     }
@@ -266,16 +245,7 @@
                     foreach (var poly in blkEdge.PolyLines)
                     {
                         var dim = blkEdge.PolyLineDimensions[ix];
-                        var polyColor = Color.Purple;
-                        if (!GraphicsSceneContext.AmiShowConnectivityEdges)
-                        {
-                            if (dim == 1)
-                                polyColor = Color.Green;
-                            else if (dim == 3)
-                                polyColor = Color.Blue;
-                        }
-                        else
-                            polyColor = con_color;
+                        var polyColor = GetPassColor(dim, EdgePass.Selected, con_color);
                         Gx.Device.DrawThickPolyLine(poly, -4.5, polyColor);
                         ix++;
                     }
@@ -289,16 +259,7 @@
                     foreach (var poly in blkEdge.PolyLines)
                     {
                         var dim = blkEdge.PolyLineDimensions[ix];
-                        var polyColor = Color.Lavender;
-                        if (!GraphicsSceneContext.AmiShowConnectivityEdges)
-                        {
-                            if (dim == 1)
-                                polyColor = Color.LightGreen;
-                            else if (dim == 3)
-                                polyColor = Color.LightCyan;
-                        }
-                        else
-                            polyColor = con_color;
+                        var polyColor = GetPassColor(dim, EdgePass.Highlight, con_color);
                         Gx.Device.DrawThickPolyLine(poly, selectionThicknessModifier, polyColor);
                         ix++;
                     }
@@ -333,16 +294,7 @@
                     // nothing.
                     for (var ix = 0; ix < (segPoints.Length - 1); ix++)
                     {
-                        var polyColor = Color.Purple;
-                        if (!GraphicsSceneContext.AmiShowConnectivityEdges)
-                        {
-                            if (segDims[ix] == 1)
-                                polyColor = Color.Green;
-                            else if (segDims[ix] == 3)
-                                polyColor = Color.Cyan;
-                        }
-                        else
-                            polyColor = con_color;
+                        var polyColor = GetPassColor(segDims[ix], EdgePass.Normal, con_color);
                         Gx.Device.DrawThickLine(segPoints[ix], segPoints[ix + 1], Color.FromArgb(80, polyColor));
                     }
                     Gx.Device.FlushThickLine();
@@ -354,16 +306,7 @@
                     Gx.Device.SetThickLineWeight(-2);
                     for (var ix = 0; ix < (segPoints.Length - 1); ix++)
                     {
-                        var polyColor = Color.Purple;
-                        if (!GraphicsSceneContext.AmiShowConnectivityEdges)
-                        {
-                            if (segDims[ix] == 1)
-                                polyColor = Color.Green;
-                            else if (segDims[ix] == 3)
-                                polyColor = Color.Cyan;
-                        }
-                        else
-                            polyColor = con_color;
+                        var polyColor = GetPassColor(segDims[ix], EdgePass.Normal, con_color);
                         Gx.Device.DrawThickLine(segPoints[ix], segPoints[ix + 1], polyColor);
                     }
                     Gx.Device.FlushThickLine();
@@ -377,16 +320,7 @@
 
                     for (var ix = 0; ix < (segPoints.Length - 1); ix++)
                     {
-                        var polyColor = Color.Purple;
-                        if (!GraphicsSceneContext.AmiShowConnectivityEdges)
-                        {
-                            if (segDims[ix] == 1)
-                                polyColor = Color.Green;
-                            else if (segDims[ix] == 3)
-                                polyColor = Color.Blue;
-                        }
-                        else
-                            polyColor = con_color;
+                        var polyColor = GetPassColor(segDims[ix], EdgePass.Selected, con_color);
                         Gx.Device.DrawThickLine(segPoints[ix], segPoints[ix + 1], polyColor);
                     }
 
@@ -396,15 +330,11 @@
                     else
                         Gx.Device.SetThickLineWeight(-2.5);
 
-                    // This light pass always colours by segDims and ignores
-                    // AmiShowConnectivityEdges, unlike the light pass in the polyline branch.
+                    // The light pass follows the same colour rule as the light pass in the
+                    // polyline branch, in normal and in connectivity mode.
                     for (var ix = 0; ix < (segPoints.Length - 1); ix++)
                     {
-                        var polyColor = Color.Lavender;
-                        if (segDims[ix] == 1)
-                            polyColor = Color.LightGreen;
-                        else if (segDims[ix] == 3)
-                            polyColor = Color.LightCyan;
+                        var polyColor = GetPassColor(segDims[ix], EdgePass.Highlight, con_color);
                         Gx.Device.DrawThickLine(segPoints[ix], segPoints[ix + 1], polyColor);
                     }
                 }
@@ -414,6 +344,55 @@
             Gx.Device.EndThickLine();
 
             Gx.Device.SetBlendState(blendState);
+        }
+        //==========================================================================
+        /// <summary>
+        /// The draw pass of an edge, which decides the tone the pass is coloured in.
+        /// </summary>
+        internal enum EdgePass
+        {
+            Normal,         // Faint and solid passes of an unselected edge
+            Selected,       // Wide pass of a selected edge
+            Highlight       // Lighter, narrower pass on top of the wide one
+        }
+        //==========================================================================
+        internal static Color GetPassColor(int dimension, EdgePass pass, Color connectivityColor)
+        {
+            // Connectivity mode ignores the dimension. Every pass uses the edge's single
+            // connectivity colour, and the highlight pass lightens it so that a selected edge
+            // keeps a bright centre.
+            if (GraphicsSceneContext.AmiShowConnectivityEdges)
+            {
+                if (pass == EdgePass.Highlight)
+                    return GetLighterTone(connectivityColor);
+                return connectivityColor;
+            }
+
+            if (pass == EdgePass.Highlight)
+            {
+                if (dimension == 1)
+                    return Color.LightGreen;
+                if (dimension == 3)
+                    return Color.LightCyan;
+                return Color.Lavender;
+            }
+
+            // Dimension 3 is blue in the wide selected pass, so that light cyan shows up on it.
+            if (dimension == 1)
+                return Color.Green;
+            if (dimension == 3)
+                return pass == EdgePass.Selected ? Color.Blue : Color.Cyan;
+            return Color.Purple;
+        }
+        //==========================================================================
+        internal static Color GetLighterTone(Color color)
+        {
+            // Each channel moves halfway to 255 and alpha is kept; for example, pure red gives
+            // (255, 127, 127).
+            var red = color.R + (255 - color.R) / 2;
+            var green = color.G + (255 - color.G) / 2;
+            var blue = color.B + (255 - color.B) / 2;
+            return Color.FromArgb(color.A, red, green, blue);
         }
         //==========================================================================
         internal static Color GetBlockEdgeConnectivityColor(IBlockEdge blkEdge)
